When the on-screen keyboard is open, a user with a physical keyboard has no key in the main window to dismiss it and must reach for the screen. Plain Escape should hide it while it is showing. Otherwise Escape should behave as it does today.

The main window sets KeyPreview to true, so it is offered key presses before the focused control, yet the events wired next to that setting are only FormClosed, GotFocus and Load. Nothing there uses the preview. The main controller opens the input keyboard when text is needed, and the keyboard has its own Hide button, but that means a touch or a mouse click. Someone typing on real keys gets no help from the form.

I handle this with a KeyDown handler on the form, wired like its neighbours. Because KeyPreview is already on, one handler covers whichever field has focus, and no individual view needs to know about it. Overriding ProcessCmdKey would also work, but it would bypass the event style used here and leave the preview setting idle. For the hiding itself I call the keyboard's own HideInputKeyboard instead of setting Visible, so any further work that method does still happens.

The handler has to be narrow. I compare KeyData, which includes modifiers, so Shift+Escape is not taken. I also check that the keyboard is visible, because with it hidden Escape belongs to the focused control. When the handler does act, it sets SuppressKeyPress, so the same press does not also reach the field and perhaps cancel the input. A caller would notice one thing: a field that reacts to Escape gets it only on the next press if the keyboard was open. If the on-screen keyboard can itself send Escape, that would probably hide it too, which seems acceptable.

With the keyboard open, Escape currently goes on to the focused control and the form does nothing; with the handler, the keyboard hides and the key stops there. With the keyboard hidden, Escape passes through in both cases. A test should pin down both, plus Shift+Escape and an ordinary letter leaving an open keyboard visible.

@@ -98,6 +98,7 @@
 			this.KeyPreview = true;
 			this.Name = "MainForm";
 			this.FormClosed += new FormClosedEventHandler(this.MainForm_FormClosed);
+			this.KeyDown += new KeyEventHandler(this.MainForm_KeyDown);
 			this.GotFocus += new EventHandler(this.MainForm_GotFocus);
 			this.Load += new EventHandler(this.MainForm_Load);
 			this.Header.ResumeLayout(false);
@@ -158,6 +159,22 @@
         {
 		    // Passa il focus al primo controllo contenuto nel form
 		    if (Controls.Count > 0) Controls[0].Focus();
+        }
+
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Escape is meant for the on-screen keyboard: combinations with
+            // Ctrl, Alt or Shift are left to the focused control.
+            if (e.KeyData != Keys.Escape) return;
+
+            // With the keyboard already hidden, Escape belongs to the focused control.
+            if (!inputKeyboard.Visible) return;
+
+            inputKeyboard.HideInputKeyboard();
+
+            // The key has done its job and must not also reach the control being edited,
+            // where it could cancel the input.
+            e.SuppressKeyPress = true;
         }
 
         private void MainForm_Load(object sender, EventArgs e)
